The list of possible production order executors always comes back in one order: departments and stores first, suppliers after them, by name within each group. Someone looking for a supplier has to get past every department, and someone who knows only a name must first know which group it belongs to. Let the caller ask for suppliers first, or for one list by name in which a department or store precedes a supplier of the same name. Lists assembled elsewhere should be sortable the same ways. Callers that ask for nothing must keep today's order.

The order of the executor list is decided in one place and cannot be influenced from outside. GetAllExecutors ends with OrderBy(p => p), which uses the natural order of ProductionOrderParty, and that order is whatever CompareTo says. The parameters let a caller choose whether departments and franchise suppliers are included and pass a filter, but none of them touches the sequence.

CompareTo itself mixes two separate questions. After the null check it compares IsDepartmentOrStore on both sides and returns 1 or -1 when they differ, so a department or store always precedes a supplier. Only when both parties are on the same side does it reach string.Compare with CurrentCultureIgnoreCase. The grouping is therefore fixed as the first key and the name as the second.

Take departments Bakery and Mill and suppliers Acorn and Lime. Today, with both kinds requested, the result is Bakery, Mill, Acorn, Lime. Acorn is third although it is first by name, and with more departments it sinks further. This matters in practice because the blank grid asks for departments and suppliers together, so the two groups do end up in one list.

A caller could re-sort the returned list, but the name comparison and the grouping rule sit inside CompareTo, so it would have to repeat both. Sorting by ToString() alone is also easy to get slightly wrong, for example by forgetting the case-insensitive comparison. I prefer to keep the rules in this class and let callers only name the order they want.

I also don't want to change CompareTo to a different order. Comparer<ProductionOrderParty>.Default goes through it, and the pair of a blank and a party compares its parties exactly that way. A new natural order would quietly reshuffle lists nobody asked to change. So the natural order stays, and the alternatives live beside it as comparers.

The choice itself is best expressed as an enum with three values: DepartmentsFirst, SuppliersFirst and ByName. A boolean such as "suppliers first" would cover only one of the two wanted alternatives, and two booleans would allow a combination with no meaning. Accepting an arbitrary IComparer in GetAllExecutors would be flexible, but it would push the work of writing the rules back to every form that needs them.

To avoid writing the same rules three times I split the comparison into two small private methods. CompareKind compares the IsDepartmentOrStore flags and CompareName holds the existing string.Compare call. CompareTo then becomes kind first, name second. In CompareKind I call other.IsDepartmentOrStore.CompareTo(IsDepartmentOrStore): false sorts before true, so a department against a supplier gives a negative number and the reverse gives a positive one, the same signs as the present branches.

The other two orders are the same keys arranged differently. For suppliers first, the kind comparison is called with its arguments swapped and the name stays as the second key, so names still run upwards inside each group. Reversing the whole natural order would be the tempting shortcut and would be wrong, since it would also turn the names around and give Lime, Acorn, Mill, Bakery. With the keys kept separate the example gives Acorn, Lime, Bakery, Mill.

For the order by name, the name becomes the first key and the kind the second. The example gives Acorn, Bakery, Lime, Mill. The second key matters when names coincide: a department called Mill and a supplier called mill compare as equal under the case-insensitive rule, and the department then goes first. OrderBy is stable and would keep such ties in source order, but List.Sort makes no such promise, so the comparer should settle it by itself.

Because lists of parties are also put together outside GetAllExecutors, the order form being one place that builds parties itself, I make the comparer lookup public as GetComparer. For DepartmentsFirst it returns Comparer<ProductionOrderParty>.Default, so there is no second definition of the natural order that could drift. The two alternative comparers hold no state that changes, so one static instance of each is enough.

A public comparer has to cope with null elements. The default comparer puts null before any object, and CompareTo agrees by returning 1 for a null argument. Comparer<T>.Create does nothing of the sort; it hands both values straight to the delegate, and x.CompareName(y) would fail on null. So the shared factory deals with null first: two nulls are equal, and a single null goes ahead of the other party, in line with the default order.

On GetAllExecutors the option goes in as a last optional parameter defaulting to DepartmentsFirst. Existing calls, whether they pass just a permission or all four arguments by position, keep compiling and keep their meaning. Passing the default comparer explicitly to OrderBy does the same as passing none, so their order does not move. An undefined enum value ends in ArgumentOutOfRangeException from GetComparer rather than silently falling back to some order, which would hide a mistake in the caller.

The documentation needs to follow. The returns text says which executors come back but nothing about their sequence, so it should now mention the chosen order, and the new parameter needs its own description in Russian like its neighbours. The enum values also deserve a sentence each, because the tie rule of the order by name cannot be guessed from the value's name.

Tests should fix the three sequences for the four-party example, the tie between Mill and mill in both argument directions, and the position of null under each comparer. One more should check that CompareTo still gives a negative result for a department against a supplier whose name sorts earlier, since that is the behaviour existing lists rely on. Parties can be built from the department and user constructors, so most of this probably needs no database; only a check of GetAllExecutors itself would depend on stored entities.

@@ -8,9 +8,35 @@
 
 namespace Brarovo.UI.Production {
 	/// <summary>
+	/// Порядок, в котором перечисляются участники ProductionOrder.
+	/// </summary>
+	public enum ProductionOrderPartySorting {
+		/// <summary>
+		/// Сначала департаменты и склады, затем поставщики. Внутри каждой группы по наименованию.
+		/// </summary>
+		DepartmentsFirst,
+
+		/// <summary>
+		/// Сначала поставщики, затем департаменты и склады. Внутри каждой группы по наименованию.
+		/// </summary>
+		SuppliersFirst,
+
+		/// <summary>
+		/// Общий список по наименованию. При совпадении наименований департамент или склад идёт раньше поставщика.
+		/// </summary>
+		ByName
+	}
+
+	/// <summary>
 	/// Представляет параметр ProductionOrder, способный принимать значения Department или Supplier.
 	/// </summary>
 	public class ProductionOrderParty : IEquatable<ProductionOrderParty>, IComparable<ProductionOrderParty> {
+		private static readonly IComparer<ProductionOrderParty> suppliersFirstComparer =
+			CreateComparer((x, y) => y.CompareKind(x), (x, y) => x.CompareName(y));
+
+		private static readonly IComparer<ProductionOrderParty> byNameComparer =
+			CreateComparer((x, y) => x.CompareName(y), (x, y) => x.CompareKind(y));
+
 		private readonly ILog log = LogFactory.Instance.GetLogger<ProductionOrderParty>();
 
 		public ProductionOrderParty(ProductionOrderBlank blank) {
@@ -121,21 +147,63 @@
 				return 1;
 			}
 
-			if(other.IsDepartmentOrStore && !IsDepartmentOrStore) {
-				return 1;
-			}
-
-			if(IsDepartmentOrStore && !other.IsDepartmentOrStore) {
-				return -1;
-			}
-
-			return string.Compare(ToString(), other.ToString(), StringComparison.CurrentCultureIgnoreCase);
+			var result = CompareKind(other);
+
+			return result != 0 ? result : CompareName(other);
 		}
 
 		#endregion IComparable Members
 
 		public override string ToString() {
 			return this.As<INamed>().ToString();
+		}
+
+		/// <summary>
+		/// Получает объект сравнения, соответствующий указанному порядку. Значения <see langword="null"/> всегда идут первыми.
+		/// </summary>
+		/// <param name="sorting">Порядок перечисления участников.</param>
+		/// <returns>Объект сравнения, пригодный для сортировки любых списков участников.</returns>
+		public static IComparer<ProductionOrderParty> GetComparer(ProductionOrderPartySorting sorting) {
+			switch(sorting) {
+				case ProductionOrderPartySorting.DepartmentsFirst:
+					return Comparer<ProductionOrderParty>.Default;
+				case ProductionOrderPartySorting.SuppliersFirst:
+					return suppliersFirstComparer;
+				case ProductionOrderPartySorting.ByName:
+					return byNameComparer;
+				default:
+					throw new ArgumentOutOfRangeException("sorting");
+			}
+		}
+
+		/// <summary>
+		/// Создаёт объект сравнения, применяющий второе правило, только если первое не различает участников.
+		/// </summary>
+		private static IComparer<ProductionOrderParty> CreateComparer(Comparison<ProductionOrderParty> primary,
+				Comparison<ProductionOrderParty> secondary) {
+			return Comparer<ProductionOrderParty>.Create((x, y) => {
+				if(x == null || y == null) {
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+
+				var result = primary(x, y);
+
+				return result != 0 ? result : secondary(x, y);
+			});
+		}
+
+		/// <summary>
+		/// Сравнивает только вид участников: департамент или склад меньше поставщика.
+		/// </summary>
+		private int CompareKind(ProductionOrderParty other) {
+			return other.IsDepartmentOrStore.CompareTo(IsDepartmentOrStore);
+		}
+
+		/// <summary>
+		/// Сравнивает только наименования участников без учёта регистра.
+		/// </summary>
+		private int CompareName(ProductionOrderParty other) {
+			return string.Compare(ToString(), other.ToString(), StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -145,10 +213,12 @@
 		/// <param name="departments">Если <see langword="true"/>, включает в исполнители департаменты.</param>
 		/// <param name="franchiseSuppliers">Если <see langword="true"/>, включает в исполнители филиалы франчайзи.</param>
 		/// <param name="filter">Если <see langword="null"/>, не исключает никаких параметров. Возвращает <see langword="true"/> , если параметр надо включить.</param>
-		/// <returns>Полный список возможных исполнителей ProductionOrder, включающий департаменты и поставщиков, удовлетворяющий фильтру <paramref name="filter"/>.</returns>
+		/// <param name="sorting">Порядок исполнителей в списке. По умолчанию департаменты идут раньше поставщиков.</param>
+		/// <returns>Полный список возможных исполнителей ProductionOrder, включающий департаменты и поставщиков, удовлетворяющий фильтру <paramref name="filter"/> и упорядоченный согласно <paramref name="sorting"/>.</returns>
 		public static IList<ProductionOrderParty> GetAllExecutors(Permission permission, bool departments = true,
 				bool franchiseSuppliers = false,
-				Func<ProductionOrderParty, bool> filter = null) {
+				Func<ProductionOrderParty, bool> filter = null,
+				ProductionOrderPartySorting sorting = ProductionOrderPartySorting.DepartmentsFirst) {
 			IEnumerable<ProductionOrderParty> allExecutors = Enumerable.Empty<ProductionOrderParty>();
 
 			if(departments) {
@@ -163,7 +233,7 @@
 				allExecutors = allExecutors.Where(filter);
 			}
 
-			return allExecutors.OrderBy(p => p).ToArray();
+			return allExecutors.OrderBy(p => p, GetComparer(sorting)).ToArray();
 		}
 	}
 }
